Toggling a device's bootable flag through either of its two public properties updates the underlying device type bits but never tells data bindings about it. A check box or list cell bound to the bootable state, or to the device type itself, keeps showing the old value until something else forces a refresh. This is unlike the selection, connection and protection flags, which already notify. Bindings on every property that reads the bootable bit should refresh when it really changes. Setting the flag to the value it already has should stay silent.

Right now IsDeviceBootable and IsFullSystemDevice have identical setters. Setting false clears DeviceInterfaces.BOOTABLE from DeviceType with an and-not. Setting true ors it back in. Neither setter calls OnPropertyChanged, and the comment on IsDeviceBootable says so openly: bound views do not refresh on their own. DeviceType is a plain auto-property, so assigning it notifies nothing either. The class implements INotifyPropertyChanged and is meant for grid and list binding. IsDeviceSelected, IsDeviceConnected and IsDeviceProtected all follow the pattern of changing the field and then raising the event. So the bootable flag is a user-editable state here that silently falls out of step with the UI.

The missing notification is only part of the trouble. The two properties share one bit. A view bound to IsFullSystemDevice would stay stale even if IsDeviceBootable raised its own event, because the same change also affects the other property's value. A setter that notifies only under its own name would still leave the other binding wrong.

I want one private helper that both setters call. It works out the new DeviceType value first: DeviceType with BOOTABLE ored in when the value is true, or DeviceType with BOOTABLE masked out when it is false. If the result equals the current DeviceType, it returns without doing anything, which mirrors the early return in the other notifying setters. Otherwise it stores the new value and raises PropertyChanged for "IsDeviceBootable", "IsFullSystemDevice" and "DeviceType". Putting this in one place keeps the two setters from drifting apart again. It also means the list of affected names lives in a single spot.

I considered making DeviceType itself a notifying property instead. It is set in the object initializer of CreateDevice, though, and it is probably assigned by other code too. Turning it into a field-backed property that fires on every assignment changes behaviour for all of those writers. It also still would not tell bindings that the derived Is* properties changed. The helper is narrower: only the bootable toggles gain events. I leave DeviceType as it is and add a line to its doc comment saying that direct assignment raises nothing and that the bootable setters do notify.

Take a device whose DeviceType holds only the USB bit, with a handler attached. Today, setting IsDeviceBootable to true leaves DeviceType as USB | BOOTABLE and the handler is never called. After the change, DeviceType ends up the same, and the handler receives "IsDeviceBootable", "IsFullSystemDevice" and "DeviceType" in that order. Setting IsFullSystemDevice to true immediately afterwards computes the same value, so the helper returns and the handler is not called again. Setting either property to false on a device that never had the bit is likewise silent, both today and afterwards.

The bit arithmetic stays exactly what it is now, so the getters keep returning the same values and no other DeviceType bits are touched. Comparing the whole enum value before and after is what makes the no-op case silent. It is also correct even if BOOTABLE happens to span more than one bit: the getter requires all of them, and the setter sets or clears all of them, just as before. CreateDevice never goes through these setters, so building a device still raises nothing.

The comments need mending. The IsDeviceBootable setter comment must no longer claim that bound views do not refresh. The IsFullSystemDevice getter comment should mention that bindings on both properties are notified. The new helper needs a short summary in the same triple-slash style as its neighbours.

A test should attach a handler and record event names. Toggling IsDeviceBootable from false to true should record exactly the three names. Toggling IsFullSystemDevice back to false should record the same three and leave IsDeviceBootable false. Repeating either assignment with an unchanged value should record nothing. A DeviceType that starts with USB should keep the USB bit through every toggle.

@@ -99,6 +99,23 @@
                 PropertyChanged ( this, new PropertyChangedEventArgs ( propertyName ) );
         }
 
+        /// <summary>
+        /// Sets or clears the BOOTABLE bit in DeviceType and, on a real change, notifies bindings
+        /// of every property that reads that bit. Other DeviceType bits are left untouched.
+        /// </summary>
+        /// <param name="value">True to set the bit, false to clear it.</param>
+        void SetBootableFlag ( bool value )
+        {
+            DeviceInterfaces newType = value ? ( DeviceType | DeviceInterfaces.BOOTABLE ) : ( DeviceType & ~DeviceInterfaces.BOOTABLE );
+            if ( newType == DeviceType )
+                return;
+
+            DeviceType = newType;
+            OnPropertyChanged ( "IsDeviceBootable" );
+            OnPropertyChanged ( "IsFullSystemDevice" );
+            OnPropertyChanged ( "DeviceType" );
+        }
+
         #endregion
         /// <summary>
         /// Provides the drive letter(s) that are available on the device.
@@ -319,6 +336,7 @@
         public bool IsDriverInstalled { get; set; }
         /// <summary>
         /// The device physical interface type.
+        /// Assigning it directly raises no PropertyChanged; the bootable setters notify when they change the BOOTABLE bit.
         /// </summary>
         public DeviceInterfaces DeviceType { get; set; }
         /// <summary>
@@ -453,15 +471,9 @@
             set
             {
                 // Setting false clears the BOOTABLE bit and setting true sets it. All other
-                // DeviceType bits are left untouched. No PropertyChanged is raised, so bound views
-                // do not refresh on their own.
-                if ( value == false )
-                {
-                    DeviceType &= ~DeviceInterfaces.BOOTABLE;
-                    return;
-                }
-
-                DeviceType |= DeviceInterfaces.BOOTABLE;
+                // DeviceType bits are left untouched. A real change raises PropertyChanged for
+                // this property, IsFullSystemDevice and DeviceType, so bound views refresh.
+                SetBootableFlag ( value );
             }
         }
 
@@ -473,19 +485,13 @@
             get
             {
                 // Reads and writes the same BOOTABLE bit as IsDeviceBootable, so changing either
-                // property changes both.
+                // property changes both, and bindings on both are notified.
                 return ( ( DeviceType & DeviceInterfaces.BOOTABLE ) == DeviceInterfaces.BOOTABLE );
             }
 
             set
             {
-                if ( value == false )
-                {
-                    DeviceType &= ~DeviceInterfaces.BOOTABLE;
-                    return;
-                }
-
-                DeviceType |= DeviceInterfaces.BOOTABLE;
+                SetBootableFlag ( value );
             }
         }
         /// <summary>
